The yes/no, yes/no/cancel and OK/cancel prompts for warnings and questions always come up with their first button preselected, so a stray Enter confirms a deletion or some other step that is hard to undo. Only the yes/no/cancel warning lets a caller choose the preselected button, and then only under the shared title. Callers should be able to choose it for all of these prompts, with their own title or the shared one, and also for the yes/no warning that is handed back as a dialog object. Existing calls must behave as they do now, and error prompts stay unchanged.

The helpers here exist so that a caller picks a kind of prompt and does not have to spell out icon and buttons. What they leave out is the preselected button. ShowYesNoWarning with a message and a title goes to ShowWarning with MessageBoxButtons.YesNo, and ShowWarning calls Show with the Exclamation icon. No argument on that path says which button Enter should press. ShowYesNoQuestion and ShowQuestion have the same shape with the Question icon.

The four-argument Show that these two end in probably settles on the first button; that is worth confirming before I rely on it, since I want to keep it. GetYesNoWarningMsg says so outright: it passes MessageBoxDefaultButton.Button1 to GetCustomizedMessageBox. So for a Yes/No prompt the answer under Enter is Yes, whatever the question is about.

For a harmless question that is fine. For a warning it is often the wrong way round, because a warning tends to guard a step that loses something. The recorder's main form asks for confirmation through ShowYesNoWarning before it deletes a recording, and it passes its own title. It has no way to make No the preselected answer without giving up the helper and restating the icon and buttons in a full Show call.

One helper already shows that the need is recognised. ShowYesNoCancelWarning has a form taking a message and a MessageBoxDefaultButton, and its comment states that it is the only Show helper that lets the caller choose, with a title that is always DefaultTitle. That is an odd place to stop: a caller with its own title, or with a Yes/No box instead of Yes/No/Cancel, is out of luck. I want to extend that existing idea, not invent a second one.

The shape follows from that. Each multi-button warning and question helper gets two further overloads: message plus default button, which uses the shared title, and message plus title plus default button. The short one mirrors the signature that ShowYesNoCancelWarning already has, so a caller who knows one knows them all. The parameter keeps the name pDefaultButton for the same reason.

I considered optional parameters on the existing methods. They would be shorter, but they change the signatures that other assemblies are compiled against, so everything would need rebuilding together, and a message-plus-button call would still need its own overload because the title sits in between. I also considered a shared static setting, like DefaultTitle. That would be worse: the right default button depends on the individual question, and a setting left on Button2 would leak into every later prompt. Overloads avoid both problems.

Underneath, ShowQuestion and ShowWarning each gain a form with a fourth argument for the default button, which passes it on to the five-argument Show. The three-argument forms then call those with Button1. That keeps the icon for each kind named in a single place, and the specific helpers only state their button set. ShowYesNoCancelWarning with a message and a button stops calling Show directly and goes through its titled sibling into ShowWarning. The values that arrive are the same ones it passes today: m_DefaultTitle, YesNoCancel, Exclamation and the caller's button.

Take ShowYesNoWarning("Delete this item?", "Recorder"). At present it becomes ShowWarning with YesNo, then Show with YesNo and Exclamation and no button stated, so Yes is probably preselected. Afterwards the same call passes through the longer overload with Button1 and reaches the five-argument Show with YesNo, Exclamation and Button1, so Yes is still preselected. ShowYesNoWarning("Delete this item?", "Recorder", MessageBoxDefaultButton.Button2) does not compile today; afterwards it reaches Show with Button2, and Enter answers No.

The built dialogs have the same gap for Yes/No. GetYesNoWarningMsg("Discard changes?", "Editor") yields a dialog whose DefaultButton is set from the fixed Button1. I let it take a button as well, both with and without a title. With Button2 passed, GetCustomizedMessageBox receives Button2 in place of the constant, and the two-string call keeps handing over Button1. The Yes/No/Cancel counterpart probably accepts a button already in its titled form, so I leave it alone after checking that.

Overload resolution deserves a moment, since existing callers pass two strings. A string never converts to MessageBoxDefaultButton, and the enum never converts to string, so a two-argument call can only bind to one of the two forms. Even a literal null as the title is safe, because the enum is not nullable. Calls with a message alone are untouched, as the new forms all need at least two arguments.

MessageBoxDefaultButton names a position and not a meaning, and that is the likeliest mistake for a caller. Button2 is No in a Yes/No or Yes/No/Cancel box and Cancel in an OK/Cancel box, while Cancel in a Yes/No/Cancel box is Button3. I say this in the comments where it matters. Button3 on a two-button box names no button; Windows probably falls back to the first one. I don't reject it, since Show itself takes the value as given and the helpers should not be stricter than what they wrap.

I leave the error helpers out. An error box mostly reports something that has already happened, whereas the accidental Enter matters for warnings and questions that guard a step still to come. Single-button prompts have nothing to choose between, so ShowOKWarning needs no counterpart either. If an error prompt with several buttons ever needs it, the same pattern applies.

Two comments stop being true and have to follow. The summary at the top says the helpers fix the icon, buttons and default button; it should say that the first button is the default unless a caller passes another to a multi-button warning or question helper. The comment on ShowYesNoCancelWarning that calls it the only Show helper with a choice must go, replaced by one that says how the choice maps to Yes, No and Cancel.

For tests, the built dialog is the easy target because it can be inspected without opening a window. GetYesNoWarningMsg with Button2 should report Button2 as DefaultButton, YesNo as Buttons and Exclamation as Icon, and the two-string form should still report Button1. The short form should carry whatever DefaultTitle holds at the time of the call. The Show helpers open a real box, so they are best checked by hand: call each with Button2, press Enter, and confirm the result is No, or Cancel for the OK/Cancel warning.

@@ -1,6 +1,8 @@
 /*
- * Wraps the Windows Forms message box in static helpers that fix the icon, buttons and default
- * button for common error, warning and question prompts. Every Show* call ends in the
+ * Wraps the Windows Forms message box in static helpers that fix the icon and buttons for common
+ * error, warning and question prompts. The first button is the default one unless the caller
+ * passes another, which the warning and question helpers with several buttons allow. Every Show*
+ * call ends in the
  * five-argument Show. That method adds right-to-left alignment and reading when
  * Locale.IsRightToLeft is true, and parents the box to the window found for the shared Owner
  * handle. Overloads without a title pass the shared DefaultTitle, so callers set Owner and
@@ -101,7 +103,21 @@
 
         public static DialogResult ShowOKCancelWarning(string pMessage, string pTitle)
         {
-            return ShowWarning(pMessage, pTitle, MessageBoxButtons.OKCancel);
+            return ShowOKCancelWarning(pMessage, pTitle, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Button2 preselects Cancel, so that Enter does not confirm the warning.
+        /// </summary>
+        public static DialogResult ShowOKCancelWarning(string pMessage, MessageBoxDefaultButton pDefaultButton)
+        {
+            return ShowOKCancelWarning(pMessage, m_DefaultTitle, pDefaultButton);
+        }
+
+        public static DialogResult ShowOKCancelWarning
+            (string pMessage, string pTitle, MessageBoxDefaultButton pDefaultButton)
+        {
+            return ShowWarning(pMessage, pTitle, MessageBoxButtons.OKCancel, pDefaultButton);
         }
 
         public static DialogResult ShowOKError(string pMessage)
@@ -126,12 +142,31 @@
 
         public static DialogResult ShowQuestion(string pMessage, string pTitle, MessageBoxButtons pButtons)
         {
-            return Show(pMessage, pTitle, pButtons, MessageBoxIcon.Question);
+            return ShowQuestion(pMessage, pTitle, pButtons, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// pDefaultButton names a position in the box and not a meaning, so which answer it
+        /// preselects depends on pButtons.
+        /// </summary>
+        public static DialogResult ShowQuestion
+            (string pMessage, string pTitle, MessageBoxButtons pButtons, MessageBoxDefaultButton pDefaultButton)
+        {
+            return Show(pMessage, pTitle, pButtons, MessageBoxIcon.Question, pDefaultButton);
         }
 
         public static DialogResult ShowWarning(string pMessage, string pTitle, MessageBoxButtons pButtons)
         {
-            return Show(pMessage, pTitle, pButtons, MessageBoxIcon.Exclamation);
+            return ShowWarning(pMessage, pTitle, pButtons, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// As with ShowQuestion, pDefaultButton is a position among the buttons in pButtons.
+        /// </summary>
+        public static DialogResult ShowWarning
+            (string pMessage, string pTitle, MessageBoxButtons pButtons, MessageBoxDefaultButton pDefaultButton)
+        {
+            return Show(pMessage, pTitle, pButtons, MessageBoxIcon.Exclamation, pDefaultButton);
         }
 
         public static DialogResult ShowYesNoCancelError(string pMessage)
@@ -151,16 +186,36 @@
 
         public static DialogResult ShowYesNoCancelQuestion(string pMessage, string pTitle)
         {
-            return ShowQuestion(pMessage, pTitle, MessageBoxButtons.YesNoCancel);
-        }
-
-        /// <summary>
-        /// This is the only Show helper here that lets the caller pick the default button, and its
-        /// title is always DefaultTitle.
+            return ShowYesNoCancelQuestion(pMessage, pTitle, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Button1 preselects Yes, Button2 No and Button3 Cancel.
+        /// </summary>
+        public static DialogResult ShowYesNoCancelQuestion(string pMessage, MessageBoxDefaultButton pDefaultButton)
+        {
+            return ShowYesNoCancelQuestion(pMessage, m_DefaultTitle, pDefaultButton);
+        }
+
+        public static DialogResult ShowYesNoCancelQuestion
+            (string pMessage, string pTitle, MessageBoxDefaultButton pDefaultButton)
+        {
+            return ShowQuestion(pMessage, pTitle, MessageBoxButtons.YesNoCancel, pDefaultButton);
+        }
+
+        /// <summary>
+        /// Button1 preselects Yes, Button2 No and Button3 Cancel. The title is DefaultTitle; the
+        /// overload below takes another one.
         /// </summary>
         public static DialogResult ShowYesNoCancelWarning(string pMessage, MessageBoxDefaultButton pDefaultButton)
         {
-            return Show(pMessage, m_DefaultTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation, pDefaultButton);
+            return ShowYesNoCancelWarning(pMessage, m_DefaultTitle, pDefaultButton);
+        }
+
+        public static DialogResult ShowYesNoCancelWarning
+            (string pMessage, string pTitle, MessageBoxDefaultButton pDefaultButton)
+        {
+            return ShowWarning(pMessage, pTitle, MessageBoxButtons.YesNoCancel, pDefaultButton);
         }
 
         public static DialogResult ShowYesNoCancelWarning(string pMessage)
@@ -193,7 +248,21 @@
 
         public static DialogResult ShowYesNoQuestion(string pMessage, string pTitle)
         {
-            return ShowQuestion(pMessage, pTitle, MessageBoxButtons.YesNo);
+            return ShowYesNoQuestion(pMessage, pTitle, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Button1 preselects Yes and Button2 No; the box has no third button.
+        /// </summary>
+        public static DialogResult ShowYesNoQuestion(string pMessage, MessageBoxDefaultButton pDefaultButton)
+        {
+            return ShowYesNoQuestion(pMessage, m_DefaultTitle, pDefaultButton);
+        }
+
+        public static DialogResult ShowYesNoQuestion
+            (string pMessage, string pTitle, MessageBoxDefaultButton pDefaultButton)
+        {
+            return ShowQuestion(pMessage, pTitle, MessageBoxButtons.YesNo, pDefaultButton);
         }
 
         public static DialogResult ShowYesNoWarning(string pMessage)
@@ -203,7 +272,22 @@
 
         public static DialogResult ShowYesNoWarning(string pMessage, string pTitle)
         {
-            return ShowWarning(pMessage, pTitle, MessageBoxButtons.YesNo);
+            return ShowYesNoWarning(pMessage, pTitle, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Button2 preselects No, which suits prompts that guard a step that is hard to undo. The
+        /// box has no third button.
+        /// </summary>
+        public static DialogResult ShowYesNoWarning(string pMessage, MessageBoxDefaultButton pDefaultButton)
+        {
+            return ShowYesNoWarning(pMessage, m_DefaultTitle, pDefaultButton);
+        }
+
+        public static DialogResult ShowYesNoWarning
+            (string pMessage, string pTitle, MessageBoxDefaultButton pDefaultButton)
+        {
+            return ShowWarning(pMessage, pTitle, MessageBoxButtons.YesNo, pDefaultButton);
         }
 
         /// <summary>
@@ -247,8 +331,23 @@
 
         public static dialogs.MsgBoxDialog GetYesNoWarningMsg(string pMessage, string pTitle)
         {
+            return GetYesNoWarningMsg(pMessage, pTitle, MessageBoxDefaultButton.Button1);
+        }
+
+        public static dialogs.MsgBoxDialog GetYesNoWarningMsg(string pMessage, MessageBoxDefaultButton pDefaultButton)
+        {
+            return GetYesNoWarningMsg(pMessage, m_DefaultTitle, pDefaultButton);
+        }
+
+        /// <summary>
+        /// Yes/No with the Exclamation icon, matching ShowYesNoWarning but returned as a dialog
+        /// object. Button2 preselects No.
+        /// </summary>
+        public static dialogs.MsgBoxDialog GetYesNoWarningMsg
+            (string pMessage, string pTitle, MessageBoxDefaultButton pDefaultButton)
+        {
             return GetCustomizedMessageBox
-                (pMessage, pTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                (pMessage, pTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, pDefaultButton);
         }
 
         public static dialogs.MsgBoxDialog GetShowOKErrorMsg(string pMessage)
